When RetrieveAsync is called again before an earlier retrieve has answered, both replies are raised, in whatever order they arrive. A slow early reply can therefore overwrite newer data in the subscriber. Add an opt-in DiscardSupersededRetrieves property on RegistrationClient that drops a reply, whether data or error, if a newer retrieve has been sent by the time it arrives. It is off by default, and saves are unaffected.

RetrieveAsync picks a callback from m_bJsonResponse and passes it straight to BeginRetrieveMultiple, with the service as the async state. Nothing records which request is the newest, so every reply is treated alike. Two overlapping retrieves are two independent calls, and the service may answer them in either order. The subscriber ends up with whichever result came last, which is not necessarily the one it asked for last.

The request has to carry its own identity up to the point where its reply arrives. I create a fresh marker object per retrieve, store it in a field just before sending, and let a small wrapping callback compare its captured marker with the field. I could put the marker into the async state instead, but the comment there says the callback uses that state to end the call, so changing its shape would touch the callbacks themselves. A counter would also work, but it needs an atomic increment if calls come from several threads. Replacing a volatile reference is already atomic, and reference comparison is all I need.

Take retrieve A, then retrieve B, with B answering first. Today B goes to its callback, then A goes to its own, and A's older result is the last one delivered. With the property set to true, B's marker matches the field and B is handled as usual. A's marker no longer matches, so A is ended and dropped. With the property left at false, A still reaches the same callback as today. A single retrieve always matches its own marker, so it is delivered under either setting. The known caller subscribes to both events and calls RetrieveAsync with its operation id without setting any option, so its behaviour stays the same.

A dropped reply still has to be ended on the service, and ending it can throw if the call failed. I swallow that exception deliberately, because an error from a superseded request is as stale as its data. There are limits worth documenting. The check happens when the reply arrives, so a result that has already passed it is still raised even if a new retrieve starts a moment later. A request that fails before the marker is stored supersedes nothing. It reports its own failure through the catch block, and the earlier retrieve remains current. The marker is stored even while the option is off, so switching it on later also covers requests in flight.

The summary on RetrieveAsync promises that the result comes later through RetrieveCompleted, which is no longer always so, and it needs to mention the exception. A test should hold two retrieves open and complete them in reverse order: with the option off it expects two events, and with it on only the newer one. A variant where the older call fails should raise no error event with the option on, and completing the calls in sending order after both are sent should likewise deliver only the second.

@@ -157,6 +157,20 @@
         /// </summary>
         protected bool m_bJsonResponse = false;
 
+        /// <summary>
+        /// When true, a retrieve reply, data or error, is dropped without raising
+        /// RetrieveCompleted if a newer retrieve has been sent by the time it arrives. The default
+        /// is false, which raises every reply. A result that has already passed this check is
+        /// still raised, and saves are never dropped.
+        /// </summary>
+        public bool DiscardSupersededRetrieves { get; set; }
+
+        /// <summary>
+        /// Identifies the newest retrieve. It is volatile because replies may be compared with it
+        /// on a different thread from the one that sent the request.
+        /// </summary>
+        private volatile object m_latestRetrieve;
+
         
         public RegistrationClient(ConfigurationEntity configurationEntity)
         {
@@ -175,7 +189,8 @@
 
         /// <summary>
         /// Starts a retrieve for one operation id and returns at once; the result comes later
-        /// through RetrieveCompleted. Exceptions while building or sending the request go to the
+        /// through RetrieveCompleted, unless DiscardSupersededRetrieves causes it to be dropped.
+        /// Exceptions while building or sending the request go to the
         /// same event instead of being thrown.
         /// </summary>
         public void RetrieveAsync(OperationId id)
@@ -250,9 +265,28 @@
                 AsyncCallback callback = m_bJsonResponse ?
                     new AsyncCallback(OnJsonAsyncCallback) :
                     new AsyncCallback(OnSoapAsyncCallback);
+                object currentRetrieve = new object();
+                m_latestRetrieve = currentRetrieve;
+                AsyncCallback filteringCallback = delegate(IAsyncResult ar)
+                {
+                    if (DiscardSupersededRetrieves && m_latestRetrieve != currentRetrieve)
+                    {
+                        try
+                        {
+                            // The call must still be ended, even though its result is not wanted.
+                            (ar.AsyncState as IOrganizationService).EndRetrieveMultiple(ar);
+                        }
+                        catch (Exception)
+                        {
+                            // An error from a superseded retrieve is as stale as its data.
+                        }
+                        return;
+                    }
+                    callback(ar);
+                };
                 // The service is passed as the async state so the callback can end the call on the
                 // same instance; the returned IAsyncResult is not used further.
-                IAsyncResult retrieveAR = svc.BeginRetrieveMultiple(retrieveQuery, callback, svc);
+                IAsyncResult retrieveAR = svc.BeginRetrieveMultiple(retrieveQuery, filteringCallback, svc);
                 
             }
             catch (Exception ex)
